The terminal-tab tests pick each terminal's board type and visible panel by passing raw script lines such as "holding 1664 float 8" and "holding 1676 float 8". Which two registers belong to which terminal is never written down, so every test repeats the pairing by hand. One wrong number would quietly set up the wrong panel. Terminal tests should be able to say "terminal 2 in mode 8" and produce the same script lines as today. Two cases are also uncovered: terminal 2's frequency-output panel when both of its registers agree, and whether terminal 3's switch-input limit leaves terminal 2's register alone.

The terminal tab's panels are chosen by register pairs. For each of terminals 1 to 3, one register holds the board type and another holds the mode that decides which group box is visible. The header comment names the span 1662–1680, and the tests name the registers one at a time. Terminal 1 uses 1662 and 1672 in the fault-mode test. Terminal 2 uses 1664 and 1676. Terminal 3 uses 1666 and 1680. Every test that needs a non-default panel passes these as literal strings through the `params string[] lines` of `Test`.

The weakness is that the pairing lives only in the literals. `TerminalTwoSwitchOutputAndThreeCurrentInput` passes four strings, and so does the switch-input test. The board-type test passes two that deliberately differ, and the terminal 3 current-output test passes two more. A reader has to work out from the comments that 1664 goes with 1676 rather than 1680. A typo such as "holding 1668 float 9" would set some unrelated register. The test would then fail, or worse pass, for a reason that has nothing to do with its name. Adding another terminal case means copying and editing these strings once more.

What I want is a small vocabulary in the test class. Given a terminal number and a value, it produces the board-type line and the panel line. A two-value form covers the one test where board type and panel differ on purpose. A combinator joins the lines for several terminals into the single array that `Test` expects. The register numbers then sit in two named arrays, each written once, in the order terminals 1, 2, 3.

I considered giving `Test` its own overload that takes terminal modes directly. That would change the fixture-facing helper every test goes through. It would also still need an escape hatch for lines that are not terminal modes. Keeping `Test` as it is and producing plain `string[]` values is simpler. The result feeds the existing `params` parameter unchanged, and any future non-terminal holding line can still be passed alongside the mode lines.

The lines must come out exactly as today. The fixture receives them "unchanged", so the new helper must produce the same text. I build each line as "holding " + register + " float " + value. An int register followed by an int value gives "holding 1664 float 8", character for character like the literal it replaces. Order matters only for readability, but I keep it anyway. `Mode(2, 8)` yields the 1664 line and then the 1676 line, and `Modes(Mode(2, 8), Mode(3, 9))` yields 1664, 1676, 1666, 1680. That is the same sequence the switch-output test spells out now. For the board-type test, `Mode(2, 7, 6)` gives "holding 1664 float 7" and "holding 1676 float 6", which matches the present pair.

For joining I avoid LINQ so that no new import is needed. One pass counts the total length, and a second copies each group in with `CopyTo`. That keeps to the standard library the file already relies on. Passing a single `Mode(...)` result straight to `Test` also works, because a `string[]` argument binds to a `params string[]` parameter as the array itself.

Edge cases for the helper are few. Terminals are numbered 1 to 3 here. Terminal 4 is always the Modbus board and has no selection registers, so the arrays index by `terminal - 1`. Passing 4 would throw an index exception rather than produce a wrong line, which is the right failure for a test helper. I say this in its doc comment. Values stay ints, because every mode value in the tests is a whole number from 1 to 10.

Once the helper exists, five tests switch to it: the switch-output/current-input test, the switch-input test, the board-type test, the terminal 3 current-output test and the terminal 1 fault-mode test. Their assertions stay untouched. The comments that describe register values stay true, because the same values still land in the same registers. The header comment, though, says the extra lines set registers 1662–1680, and it should now mention that tests describe those lines per terminal.

The vocabulary also makes two missing cases cheap to add. First, the board-type test proves that 1664 alone drives the text: with 7 at 1664 and 6 at 1676 it shows "Frequency output" but the current-output panel. No test shows the frequency-output panel for terminal 2 when both registers agree. With `Mode(2, 7)`, the combo should read "Frequency output", `gpbT2FreqOutput` should be visible, and `gpbT2CurrOutput` hidden. The value 7 for frequency output is suggested by the board-type text and by the default script. The default shows terminal 3's frequency-output panel, while value 6 shows its current-output panel. So 7 is probably the frequency-output mode for terminal 2 as well.

Second, the switch-input test checks that terminal 2 writes 1982, and that reading shows 55 and 66 from separate registers. Nothing checks that terminal 3's limit handler writes its own register rather than terminal 2's. That is exactly the kind of copy-paste slip the fault-mode and parity tests were written to catch. I do not know terminal 3's register number, so the new test does not assert one. It enters 70 on terminal 3 and asserts that 1982 still holds 55. It then runs a refresh tick and expects terminal 3's box to read back "70" while terminal 2's still reads "55". The refresh tick is already used on this tab to read back `txbT3FreqMax`, so it probably refreshes the switch-input fields too. That part still has to be confirmed when the test first runs.

Concretely, under the present code, `Mode(3, 10)` does not exist, and a new terminal test must hand-write "holding 1666 float 10" and "holding 1680 float 10". Under the new code, `Modes(Mode(2, 10), Mode(3, 10))` yields those two lines after "holding 1664 float 10" and "holding 1676 float 10", the same four strings the switch-input test passes today. For the new terminal 3 test, a correct handler leaves `Device.Holding(1982)` at 55f after "70" is entered. A handler that wrote terminal 2's register would make it 70f and fail the first new assertion.

Every existing check is kept as it is. The new tests only add assertions, through the same `Ui`, `Device.Holding` and `Shown` calls the file already uses, and through control and handler names that mirror the terminal 2 ones already exercised: `gpbT3SwitchInput` and `btnT3SwitchInLimitValue_Click`. The two register arrays are private and static, and nothing outside the class can depend on them.

A test should pin down two things. The helper's strings must still open the same panels the literal lines did, and the existing five tests guard that. And the two new behaviours must hold: terminal 2's frequency-output panel appears when both registers are 7, and terminal 3's switch-input limit neither disturbs 1982 nor fails to read back as its own value.

@@ -4,7 +4,8 @@
  * the script plus any extra "holding" lines, applies the password form, opens the given tab and
  * runs the job. Unit combos here write a device code rather than the picked index, so index 8
  * becomes 78. The extra lines set registers 1662–1680, which choose which terminal panels appear.
- * That lets several tests check handlers that must read their own combo and write their own
+ * Tests describe them per terminal (board-type register plus panel register) rather than as raw
+ * lines. That lets several tests check handlers that must read their own combo and write their own
  * register.
  */
 using System;
@@ -56,6 +57,59 @@
         private static string Operation(Form form)
         {
             return Ui.Get<ToolStripItem>(form, "tsslOperateInfo").Text;
+        }
+
+        /// <summary>
+        /// Board-type registers of terminals 1 to 3; the value here picks the board-type text.
+        /// </summary>
+        private static readonly int[] BoardRegisters = { 1662, 1664, 1666 };
+
+        /// <summary>
+        /// Panel registers of terminals 1 to 3; the value here picks the visible group box.
+        /// </summary>
+        private static readonly int[] PanelRegisters = { 1672, 1676, 1680 };
+
+        /// <summary>
+        /// Script lines that give a terminal (1 to 3) the same value at its board-type and panel
+        /// registers. Terminal 4 has no such registers, so it is out of range.
+        /// </summary>
+        private static string[] Mode(int terminal, int value)
+        {
+            return Mode(terminal, value, value);
+        }
+
+        /// <summary>
+        /// Script lines that give a terminal (1 to 3) separate values at its board-type register
+        /// and its panel register, board-type line first.
+        /// </summary>
+        private static string[] Mode(int terminal, int board, int panel)
+        {
+            int index = terminal - 1;
+            return new[]
+            {
+                "holding " + BoardRegisters[index] + " float " + board,
+                "holding " + PanelRegisters[index] + " float " + panel,
+            };
+        }
+
+        /// <summary>
+        /// Joins the lines for several terminals, in the order given, into one set of extra lines.
+        /// </summary>
+        private static string[] Modes(params string[][] groups)
+        {
+            int count = 0;
+            foreach (string[] group in groups)
+            {
+                count += group.Length;
+            }
+            string[] lines = new string[count];
+            int at = 0;
+            foreach (string[] group in groups)
+            {
+                group.CopyTo(lines, at);
+                at += group.Length;
+            }
+            return lines;
         }
 
         [Fact]
@@ -286,7 +340,7 @@
                 Ui.Enter(form, "txbT3CurrInVarMax", "12", "btnT3CurrInVarMax_Click");
                 Assert.Equal(120f, Device.Holding(1716));
                 Assert.Equal(12f, Device.Holding(1792));
-            }, "holding 1664 float 8", "holding 1676 float 8", "holding 1666 float 9", "holding 1680 float 9");
+            }, Modes(Mode(2, 8), Mode(3, 9)));
         }
 
         [Fact]
@@ -304,7 +358,23 @@
                 Assert.Equal("4", Ui.Text(form, "txbT3SwitchInActionDelay"));
                 Ui.Enter(form, "txbT2SwitchInLimitValue", "60", "btnT2SwitchInLimitValue_Click");
                 Assert.Equal(60f, Device.Holding(1982));
-            }, "holding 1664 float 10", "holding 1676 float 10", "holding 1666 float 10", "holding 1680 float 10");
+            }, Modes(Mode(2, 10), Mode(3, 10)));
+        }
+
+        [Fact]
+        public void TerminalThreeSwitchInputWritesItsOwnRegister()
+        {
+            Test(5, form =>
+            {
+                // Writing terminal 3's limit leaves terminal 2's 1982 at the script's 55, and a
+                // refresh reads each terminal's own value back.
+                Assert.True(Shown(form, "gpbT3SwitchInput"));
+                Ui.Enter(form, "txbT3SwitchInLimitValue", "70", "btnT3SwitchInLimitValue_Click");
+                Assert.Equal(55f, Device.Holding(1982));
+                Ui.Click(form, "tmrFresh_Tick");
+                Assert.Equal("70", Ui.Text(form, "txbT3SwitchInLimitValue"));
+                Assert.Equal("55", Ui.Text(form, "txbT2SwitchInLimitValue"));
+            }, Modes(Mode(2, 10), Mode(3, 10)));
         }
 
         [Fact]
@@ -318,7 +388,19 @@
                 Assert.Equal("Frequency output", Ui.Text(form, "cmbT2BoardType"));
                 Assert.True(Shown(form, "gpbT2CurrOutput"));
                 Assert.False(Shown(form, "gpbT2FreqOutput"));
-            }, "holding 1664 float 7", "holding 1676 float 6");
+            }, Mode(2, 7, 6));
+        }
+
+        [Fact]
+        public void TerminalTwoFrequencyOutputShowsWhenBothRegistersAgree()
+        {
+            Test(5, form =>
+            {
+                // With 7 at both 1664 and 1676 the text and the panel both say frequency output.
+                Assert.Equal("Frequency output", Ui.Text(form, "cmbT2BoardType"));
+                Assert.True(Shown(form, "gpbT2FreqOutput"));
+                Assert.False(Shown(form, "gpbT2CurrOutput"));
+            }, Mode(2, 7));
         }
 
         [Fact]
@@ -331,7 +413,7 @@
                 Assert.True(Shown(form, "gpbT3CurrOutput"));
                 Assert.Equal("Volume flow", Ui.Text(form, "cmbT3CurrMatchVar"));
                 Assert.Equal("m³/hour", Ui.Text(form, "lblT3CurrVarMaxUnit"));
-            }, "holding 1666 float 6", "holding 1680 float 6");
+            }, Mode(3, 6));
         }
 
         [Fact]
@@ -362,7 +444,7 @@
                 Ui.Choose(form, "cmbT1CurrFaultMode", 3);
                 Ui.Click(form, "btnT1CurrFaultMode_Click");
                 Assert.Equal(3f, Device.Holding(1690));
-            }, "holding 1662 float 1", "holding 1672 float 1");
+            }, Mode(1, 1));
         }
 
         [Fact]
